PdfToXlsOptions lets a caller switch on MinimizeTheNumberOfWorksheets and InsertBlankColumnAtFirst for any Format, although both are documented as available only for Xlsx and Xlsm. If the chosen format is another one, the options object accepts the setting silently and offers no way to find out that it does not apply.

Callers should be able to ask a filled-in options object which of these two settings are switched on but have no effect for the current Format, so that an application can warn its user before converting. Setting the properties in any order must keep working exactly as today, without exceptions or changed values.

The two worksheet flags and Format are plain stored properties. The setter of MinimizeTheNumberOfWorksheets says in its own comment that it accepts a value for any Format and does not check whether the format uses it. InsertBlankColumnAtFirst has the same kind of setter and the same summary, which limits the option to the Xlsx and Xlsm plugins. The rule therefore exists only as documentation, and code that fills in the options has to repeat it by hand to act on it.

Take an options object with Format set to ODS and MinimizeTheNumberOfWorksheets set to true. At present the object stores both values, and reading them back gives ODS and true. Nothing on the object says that this pair does not go together. The converter code copies the flags into its save options along with the format, so the caller probably learns of the mismatch only by looking at the finished workbook.

Throwing from the flag setters would be the most direct answer, but it is wrong here. The constructor sets Format to XLSX, so a flag assigned before Format would be accepted, while the same flag assigned after Format became ODS would throw. The outcome would depend on the order of an object initializer. It would also break callers who today set a flag for another format and get a conversion anyway.

Clearing the flags when Format changes has a similar flaw. A caller who switches from XLSX to ODS and back would lose a setting they made on purpose, and the getters would no longer return what was assigned. I want the three properties to keep storing exactly what they are given, so the check has to be a separate question that the caller asks once the object is filled in.

I add a public method, GetIgnoredOptions, that returns the names of the flags that are on but not used by the current Format. A single boolean would be smaller, but with two flags the caller would still have to work out which one to mention in a warning. Returning names answers that directly, and nameof ties each name to its property, so a rename cannot leave a stale string behind. The method returns IList<string>, which needs System.Collections.Generic to be imported.

The format rule goes into one private static helper, UsesWorksheetOptions, with a switch that returns true for XLSX and XLSM and false for everything else. Both flags share the same documented limit, so one helper serves both. The default branch also covers a format that is added later: it counts as not using the flags until someone lists it, which matches how the summaries are worded. A numeric value cast to ExcelFormat that matches no member lands in the same branch, so the method never throws on it.

With the new method, the ODS example with MinimizeTheNumberOfWorksheets true and InsertBlankColumnAtFirst false returns a list with the single entry "MinimizeTheNumberOfWorksheets". If both flags are true for ODS, the list holds "MinimizeTheNumberOfWorksheets" and then "InsertBlankColumnAtFirst". With Format set to XLSM and both flags true the list is empty, because that format uses them. A freshly constructed object also gives an empty list, since its format is XLSX and both flags are false.

A flag that is false is never reported, even for ODS. False is the default, and a caller who left it alone has asked for nothing that could be lost. The answer is computed from the current values on each call and the list is new every time, so changing Format afterwards changes the next answer, and a caller who alters the returned list does not affect the options object. The remarks on the method tell callers to ask after everything is set.

The comments need to follow. The note in the MinimizeTheNumberOfWorksheets setter stays true, because the setter still does not check, but it should point to the place that now does. Both flags get a remark saying that the value is kept for every Format and that GetIgnoredOptions names the option if it does not apply. The constructor comment gets a short pointer as well. The converter does not need to change for this, and whether it should emit a warning of its own is a separate decision.

Tests should pin down the empty result for a new object, for XLSX and for XLSM with both flags on. For each remaining format they should check each flag alone and both together, including the order of the names. One more test should set a flag first and Format second, then do the reverse, and expect the same list both times. It should also confirm that the flags and Format read back unchanged after the call, because reporting without altering anything is the main promise to existing callers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DraneZo.LowCode
 {
     /// <summary>
@@ -30,7 +32,7 @@
         public PdfToXlsOptions()
         {
             // Both flags start false, and per their own notes they only take effect for Xlsx and
-            // Xlsm output.
+            // Xlsm output. GetIgnoredOptions names a flag that is switched on for another format.
             this.MinimizeTheNumberOfWorksheets = false;
             this.InsertBlankColumnAtFirst = false;
             // With the default XLSX format, the Xlsx plugin reference applies unless Format is
@@ -46,10 +48,14 @@
         /// <summary>
         /// This option is only available for Xlsx and Xlsm plugin.
         /// </summary>
+        /// <remarks>
+        /// The value is kept for every <see cref="Format"/>. If it is true for a format that does
+        /// not use it, <see cref="GetIgnoredOptions"/> returns the name of this option.
+        /// </remarks>
         public bool MinimizeTheNumberOfWorksheets
         {
             // Accepted for any Format; the setter does not check whether the chosen format uses
-            // it.
+            // it. GetIgnoredOptions makes that check when the caller asks for it.
             get { return this.minimizeTheNumberOfWorksheets; }
             set { this.minimizeTheNumberOfWorksheets = value; }
         }
@@ -57,6 +63,10 @@
         /// <summary>
         /// This option is only available for Xlsx and Xlsm plugin.
         /// </summary>
+        /// <remarks>
+        /// The value is kept for every <see cref="Format"/>. If it is true for a format that does
+        /// not use it, <see cref="GetIgnoredOptions"/> returns the name of this option.
+        /// </remarks>
         public bool InsertBlankColumnAtFirst
         {
             get { return this.insertBlankColumnAtFirst; }
@@ -71,6 +81,53 @@
             // No validation is done; any ExcelFormat value is stored as given.
             get { return this.excelFormat; }
             set { this.excelFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the worksheet options that are switched on but have no effect for
+        /// the current <see cref="Format"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result reflects the values at the time of the call, so call this method after
+        /// <see cref="Format"/> and the options are set. No option is changed.
+        /// </remarks>
+        /// <returns>
+        /// The property names of the ignored options, or an empty list if there are none.
+        /// </returns>
+        public IList<string> GetIgnoredOptions()
+        {
+            var ignoredOptions = new List<string>();
+            if (UsesWorksheetOptions(this.excelFormat))
+            {
+                return ignoredOptions;
+            }
+
+            if (this.minimizeTheNumberOfWorksheets)
+            {
+                ignoredOptions.Add(nameof(this.MinimizeTheNumberOfWorksheets));
+            }
+
+            if (this.insertBlankColumnAtFirst)
+            {
+                ignoredOptions.Add(nameof(this.InsertBlankColumnAtFirst));
+            }
+
+            return ignoredOptions;
+        }
+
+        /// <summary>
+        /// Tells whether the worksheet options are available for the given format.
+        /// </summary>
+        private static bool UsesWorksheetOptions(ExcelFormat format)
+        {
+            switch (format)
+            {
+                case ExcelFormat.XLSX:
+                case ExcelFormat.XLSM:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
